The three paid plan cards are built from near-identical object initializers. Each one spells the plan name three times: the full name, the short name, and again inside the call that builds the first feature line. Each one also repeats the same struck-through price flag and the same pattern of horizontal border gradient, diagonal background gradient and solid button colour. On top of that, the token line recognises the free plan by stripping the name string. I want the catalogue to state each paid plan once, with only what makes it different, so a typo cannot make a card's name and limit disagree. The output must stay exactly as it is today.

Right now `Criar` returns four `new() { ... }` initializers. The Go, Extended and Ultra cards have the same shape. `Nome` is "Meltevel " plus the short name. `Curto` is that short name. `PrecoRiscado` is true. The first entry of `Linhas` is `Tokens("Meltevel X")`, with the full name typed a third time. `Borda` is a `Degrade` of some colours with the default horizontal direction. `Fundo` is a `Degrade` of two colours with `diagonal` set to true. `CorBotao` is a `Cor` of one hex string. The only real differences between the three cards are the short name, the price, three colour lists and the extra feature lines.

The other duplication sits in `Tokens`. It takes the full plan name and decides whether it is the free plan with `plano.Replace("Meltevel ", "").Trim() == "Home"`. Only one call site can ever reach that branch, the Home card's own `Tokens("Meltevel Home")`. So a runtime string comparison chooses a line that the Home card could simply state itself. The Home card is already special in other ways too: a border thickness of 1, a price that is not struck, and a solid border instead of a gradient.

My plan is to give the paid cards a small private builder and let the Home card state its first line directly. The builder takes the short name, the price, the border colours, the background colours, the button colour and the remaining feature lines. It forms `nome` as "Meltevel " + curto and uses that one value for both `Nome` and the `Tokens` call. It sets `PrecoRiscado = true`, puts `Tokens(nome)` in front of the extra lines, and turns the colour strings into brushes with the same `Degrade(borda)`, `Degrade(fundo, true)` and `Cor(botao)` calls the initializers use today.

I considered a builder that covers all four cards, with optional parameters for the price flag and the border thickness. I am not taking that route. The type of `EspessuraBorda` is only visible here through the literal `1`, so I would rather not thread it through a parameter. Home's border is also a solid `Cor` brush, not a gradient. Forcing Home through the same helper would mean more optional switches than duplication saved. Keeping Home as an explicit initializer leaves its own comment about the thickness of 1 true, because the builder never sets `EspessuraBorda` and the paid cards still get the default.

Once Home writes its token line inline, `Tokens` only ever receives paid plan names. So the `Replace`/`Trim` comparison and its early return can go. The Portuguese remark about Home having no balance moves next to the inline line, where it still explains the text. The English comment "Every card except the R$0 one..." becomes "Every paid card...", which says the same thing without pointing at a card the method no longer handles. The file header also claims `Tokens` builds "each card's" first line, which will no longer be true, so I reword it and mention the new builder there.

For the builder's parameters I use plain arrays. The feature lines are a `PlanoLinha[]` filled with a collection expression at the call site. There the element type is known, so the existing target-typed `new("cerebro", "...")` entries keep compiling unchanged. I avoid `params` so that target-typed `new` does not have to be inferred through an expanded argument list. The colour lists become `["#00C3FF", ...]` collection expressions, which still produce the `string[]` that `Degrade` takes. `Linhas = [Tokens(nome), .. extras]` uses a spread. That works for whatever collection type `Linhas` is, since the current code already assigns it a collection expression.

Here is a concrete check with the Go card. Today it yields Nome "Meltevel Go" and Curto "Go". Its Tokens argument "Meltevel Go" reduces to "Go" in the comparison, which is not "Home". So the line reads "≈ {LimiteDoPlano("Meltevel Go") / CustoTokens} envios no {modelo.Nome}". The border is a horizontal gradient with stops at 0, 0.5 and 1 for "#00C3FF", "#007BFF", "#00C3FF". The background is a diagonal gradient of "#0B2A4A" and "#13324F" with stops at 0 and 1, and the button is solid "#0A84FF". After the change, `Pago("Go", "R$4,49/mês", ...)` builds nome "Meltevel Go" and passes that exact string to `Tokens` and to `LimiteDoPlano`, so every value above stays the same.

The Ultra card is the other case worth checking. Its seven border colours still go to `Degrade` without `diagonal`, so they are still spread horizontally in steps of 1/6. It still has only two extra lines, "Tudo do Extended" and the Rower priority line, so its `Linhas` count stays at three. Home is unchanged apart from where its first line comes from. The text, "20 mensagens a cada 5h" with the subtitle "Sem limite de uso: é só a quantidade de mensagens", is the same three-argument `PlanoLinha` that `Tokens` returned before.

Callers see nothing new. `ChatViewModel` assigns `Planos = CatalogoPlanos.Criar()` and gets the same four items in the same order, with the same names, prices, flags, lines and frozen brushes. `Criar` still builds fresh items on each call, because the builder is called inside the collection expression. `ModeloEstimativa`, `Cor`, `Degrade`, `Congelar` and `Milhar` keep their signatures.

A test should compare `Criar()` before and after item by item. It should cover `Nome`, `Curto`, `Preco`, `PrecoRiscado`, the icon and texts of every `Linhas` entry, and the colours and offsets of each brush's gradient stops. It should also check that the Home card's border thickness is 1 while the others keep the default. The line most likely to drift is the paid cards' first line, so the test should check that its text divides `LimiteDoPlano` of the card's own `Nome` by the deluxe model's cost.

@@ -1,7 +1,8 @@
 /*
  * Builds the four fixed plan cards for the comparison table. Cor and Degrade turn hex strings into
- * frozen solid or gradient brushes. Tokens builds each card's first feature line from the plan
- * limit and the cost of the model named by ModeloEstimativa. Criar returns a new list on every
+ * frozen solid or gradient brushes. Tokens builds the first feature line of each paid card from
+ * the plan limit and the cost of the model named by ModeloEstimativa, and Pago assembles a paid
+ * card from its short name, price, colours and remaining lines. Criar returns a new list on every
  * call, but the frozen brushes inside it can be shared freely.
  */
 using System.Globalization;
@@ -55,15 +56,27 @@
     /// </summary>
     static PlanoLinha Tokens(string plano)
     {
-        // O Home não tem saldo: lá o que conta é a quantidade de mensagens.
-        if (plano.Replace("Meltevel ", "").Trim() == "Home")
-            return new PlanoLinha("token", "20 mensagens a cada 5h", "Sem limite de uso: é só a quantidade de mensagens");
-
-        // Every card except the R$0 one shows LimiteDoPlano for that plan divided by this model's
-        // CustoTokens.
+        // Every paid card shows LimiteDoPlano for that plan divided by this model's CustoTokens.
         var modelo = Modelo.Achar(ModeloEstimativa);
         return new PlanoLinha("token", "Uso renovado a cada 5h",
             $"≈ {MeltevelTokens.LimiteDoPlano(plano) / modelo.CustoTokens} envios no {modelo.Nome}");
+    }
+
+    /// <summary>
+    /// Builds a paid card: the name is "Meltevel " plus the short name, the price is struck
+    /// through, the first line is the sends estimate, the border is a horizontal gradient, the
+    /// background a diagonal one and the button a solid colour.
+    /// </summary>
+    static PlanoItem Pago(string curto, string preco, string[] borda, string[] fundo, string botao,
+        PlanoLinha[] extras)
+    {
+        var nome = "Meltevel " + curto;
+        return new()
+        {
+            Nome = nome, Curto = curto, Preco = preco, PrecoRiscado = true,
+            Linhas = [Tokens(nome), .. extras],
+            Borda = Degrade(borda), Fundo = Degrade(fundo, true), CorBotao = Cor(botao),
+        };
     }
 
     public static IReadOnlyList<PlanoItem> Criar() =>
@@ -74,7 +87,8 @@
             Nome = "Meltevel Home", Curto = "Home", Preco = "R$0", PrecoRiscado = false, EspessuraBorda = 1,
             Linhas =
             [
-                Tokens("Meltevel Home"),
+                // O Home não tem saldo: lá o que conta é a quantidade de mensagens.
+                new("token", "20 mensagens a cada 5h", "Sem limite de uso: é só a quantidade de mensagens"),
                 new("robo", "Rower 2.3 Deluxe e Standard, 2.1 Deluxe, Mini e Clássico"),
                 new("lampada", "Modo básico"),
                 new("suporte", "Suporte padrão"),
@@ -82,46 +96,28 @@
             Borda = Cor("#2E2E30"), Fundo = Degrade(new[] { "#1C1C1E", "#141416" }, true), CorBotao = Cor("#4A4A4F"),
         },
 
-        new()
-        {
-            Nome = "Meltevel Go", Curto = "Go", Preco = "R$4,49/mês", PrecoRiscado = true,
-            Linhas =
+        Pago("Go", "R$4,49/mês",
+            ["#00C3FF", "#007BFF", "#00C3FF"], ["#0B2A4A", "#13324F"], "#0A84FF",
             [
-                Tokens("Meltevel Go"),
                 new("cerebro", "Respostas avançadas"),
                 new("foguete", "Suporte expandido"),
                 new("imagem", "Gerador de imagem offline"),
-            ],
-            Borda = Degrade(new[] { "#00C3FF", "#007BFF", "#00C3FF" }), Fundo = Degrade(new[] { "#0B2A4A", "#13324F" }, true),
-            CorBotao = Cor("#0A84FF"),
-        },
+            ]),
 
-        new()
-        {
-            Nome = "Meltevel Extended", Curto = "Extended", Preco = "R$39,99/mês", PrecoRiscado = true,
-            Linhas =
+        Pago("Extended", "R$39,99/mês",
+            ["#8E2DE2", "#C400FF", "#8E2DE2"], ["#2A1450", "#34205A"], "#8E2DE2",
             [
-                Tokens("Meltevel Extended"),
                 new("brilho", "Tudo do Go"),
                 new("cerebro", "Rower 2.2 Crystal (gráficos, código e cálculo)"),
                 new("bola", "Pensamento profundo"),
-            ],
-            Borda = Degrade(new[] { "#8E2DE2", "#C400FF", "#8E2DE2" }), Fundo = Degrade(new[] { "#2A1450", "#34205A" }, true),
-            CorBotao = Cor("#8E2DE2"),
-        },
+            ]),
 
-        new()
-        {
-            Nome = "Meltevel Ultra", Curto = "Ultra", Preco = "R$99,99/mês", PrecoRiscado = true,
-            Linhas =
+        Pago("Ultra", "R$99,99/mês",
+            ["#FF0000", "#FF9900", "#FFEE00", "#33FF00", "#00FFEE", "#0066FF", "#CC00FF"],
+            ["#2C3E50", "#5C6573"], "#C400FF",
             [
-                Tokens("Meltevel Ultra"),
                 new("brilho", "Tudo do Extended"),
                 new("robo", "Prioridade nos modelos Rower"),
-            ],
-            Borda = Degrade(new[] { "#FF0000", "#FF9900", "#FFEE00", "#33FF00", "#00FFEE", "#0066FF", "#CC00FF" }),
-            Fundo = Degrade(new[] { "#2C3E50", "#5C6573" }, true),
-            CorBotao = Cor("#C400FF"),
-        },
+            ]),
     ];
 }
